A wildcat avatar is tied for life to the view it is created for. Whether it stands in the saloon or faces the player in a challenge is decided once, so showing the same wildcat in the other place means building a second avatar. Let callers move an existing wildcat between the two views, in both directions. Collider, size, layers and looping animation should match the new view, with the loops blending into each other. A request made before the avatar is ready should take effect once setup completes. Asking for the current view does nothing, and existing callers should see no difference.

The view of a wildcat is a single boolean, `inSaloon`, which `Init` stores. `InitStateUpdate` reads it when the avatar becomes ready, and the two branches there give the avatar quite different settings. I see no way in these lines to revise that choice afterwards, although nothing about the avatar itself belongs to only one view.

The saloon branch adds a box collider, sets a scale computed from the local player's gender, and plays `Shared_Idle_`. The challenge branch removes the collider, sets the scale to `Vector3.one * 5.55f`, puts the avatar on the `Wildcat` layer and cross-fades to `Shared_ChallengeOpponentDefault`. Each of those is a setting on an existing object, so in principle all of them can be set again later.

The saloon character manager creates its wildcat with `CreateCharacter(true, false)`, and the wildcat scene creates one with `CreateCharacter(false, false)`. Both must keep compiling and keep getting the avatar they get today. So I leave creation and `Init` signatures alone and add one public method, `SwitchView`, that takes the same boolean meaning.

The tempting shortcut is to flip `inSaloon` and send the character through its setup again, for instance by putting `status` back to `IDLE`, which the method just above the new one already does. I decide against it. According to the header comment, setup also applies the highlight when one is requested, and a second pass would probably apply it on top of the first. It would also restart the idle with a plain `Play`, which cuts rather than blends.

Calling only `ConfigAnimClips` and starting the other clip would be too little. The avatar would then idle at challenge size without a collider, or hold the challenge pose at saloon size. Collider, scale and layer have to travel with the clip, so I gather them into two private methods, `PlaceInSaloon` and `PlaceInChallenge`, and use those both in setup and in the switch. That keeps a single definition of each view.

The layer is the one part that the present code never has to undo. The challenge branch calls `SetAvatarLayer(LayerMask.NameToLayer("Wildcat"))`, while the saloon branch says nothing about layers and simply keeps whatever the avatar came with. If I switched a challenge wildcat to the saloon using only the existing saloon lines, it would stay on the `Wildcat` layer, and a saloon camera that does not draw that layer would not show it.

I do not want to guess a saloon layer name, because the code gives none. Instead `RememberLayers` notes the layer of every transform under the avatar right before the challenge view changes it, and `RestoreLayers` puts those values back. Recording each part separately matters if the weapon or shadow sits on a different layer from the body: restoring one common value would flatten that distinction. I assume `SetAvatarLayer` reaches the avatar's own hierarchy and nothing above it; that still has to be checked in the base class.

Suppose the body is on layer 0, the shadow on layer 9, and `Wildcat` resolves to 12. Under the present lines a challenge avatar has its parts moved to 12 and nothing remembers the 0 and the 9. Under the new lines the dictionary holds 0 and 9 before the move, and `SwitchView(true)` writes them back, adds the collider, replaces the 5.55 scale with the saloon scale and blends into `Shared_Idle_`. A following `SwitchView(false)` records them afresh, because the restore empties the dictionary.

Setup can plausibly run more than once for the same avatar, since `status` can go back to `IDLE`. On a second challenge pass the parts are already on `Wildcat`, so recording again would overwrite the true values with 12. `RememberLayers` therefore returns early when it already holds entries. `Init` empties the dictionary, because a fresh set of avatar components must not inherit entries that belong to another avatar.

Timing is the other edge. The header says the avatar waits until animation is ready and dressing is done, so a caller may ask for a switch while it is still parked. In that case `SwitchView` only stores the new value, and the setup that is still to come reads it. Take a wildcat created with `true` that gets `SwitchView(false)` before it is ready: it comes up directly at scale 5.55 with the challenge loop and never shows the saloon pose. Because the restore lives in `PlaceInSaloon`, a deferred switch back to the saloon recovers the layers too.

Asking for the view the avatar already has returns at once. Without that check, a repeated `SwitchView(true)` would call `AddBoxCollider` on an avatar that already has its collider, and I do not know that it tolerates this. It also keeps the loop from being faded into itself. The order inside the method matters as well: `inSaloon` changes first, because `ConfigAnimClips` has to configure the clip for the new view before it is faded in.

For the animation I use `CrossFade` in both directions when switching, since a visible character changes loops in front of the player. Setup keeps its `Play` for the saloon idle, so the first appearance there is as it is now. The comment on `ConfigAnimClips` says its clip must match what `InitStateUpdate` plays; that now holds for `SwitchView` too, so I extend it. The header also gains a sentence about the later move.

Some limits are deliberate. The root object's position is left to the caller, because only the owning scene knows where its wildcat should stand. A part attached while the avatar is in the challenge view has no recorded layer and keeps the one it has. `UnspawnAvatar` hands the avatar object back to the application controller, so switching after that could alter an object that no longer belongs to this character; the method comment says not to do it.

Tests should pin a full round trip: create for the challenge, wait for `PLAYING`, switch to the saloon and back, and check collider, scale, layer of each part and active clip at every step. A saloon wildcat that never switches should keep the layers it was spawned with. Two more cases are worth having: a switch requested before the avatar is ready, and a repeated request for the same view leaving everything as it is.

@@ -3,8 +3,9 @@
  * GameObject and component, then Init applies a shared toon cubemap to the dressing and the
  * weapon. The avatar is parked 1000 units below its root until InitStateUpdate sees animation
  * ready and dressing done. It then moves the avatar to the origin, scales it, plays an idle or
- * challenge loop, sets PLAYING and optionally applies the highlight. The cubemap is loaded lazily
- * from Resources and cached in a static field.
+ * challenge loop, sets PLAYING and optionally applies the highlight. SwitchView can later move the
+ * same avatar to the other view without building a new one. The cubemap is loaded lazily from
+ * Resources and cached in a static field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
     private bool needHighlight = false;
 
+    // Layer of each avatar part before the challenge view changed it; empty while nothing has to
+    // be restored.
+    private readonly Dictionary<Transform, int> layersBeforeChallenge = new Dictionary<Transform, int>();
+
     public static Cubemap LoadCubeMap()
     {
         return Resources.Load(WILDCAT_CUBMAP_PATH, typeof(Cubemap)) as Cubemap;
@@ -50,6 +55,8 @@
         avatarDressing.Reset(null, Color.gray, wildcatCubeMap);
 
         avatarMisc.ModifyWeaponToonMap(wildcatCubeMap);
+
+        layersBeforeChallenge.Clear();
 
         this.inSaloon = _inSaloon;
         this.needHighlight = needHighlight;
@@ -91,17 +98,12 @@
             
             if (inSaloon)
             {
-                avatarMisc.AddBoxCollider();
-                // Saloon size comes from CalculateScale for the local player's gender, reduced by
-                // WILDCAT_AVATAR_SCALE_RATIO.
-                avatarComponents.AvatarTransform.localScale = CalculateScale(UserContext.instance.me.Is_female) * WILDCAT_AVATAR_SCALE_RATIO;
+                PlaceInSaloon();
                 avatarAnim.Play("Shared_Idle_");
             }
             else
             {
-                avatarMisc.RemoveBoxCollider();
-                avatarComponents.AvatarTransform.localScale = Vector3.one * 5.55f;
-                SetAvatarLayer(LayerMask.NameToLayer("Wildcat"));
+                PlaceInChallenge();
                 avatarAnim.CrossFade("Shared_ChallengeOpponentDefault");                                
             }
 
@@ -115,8 +117,61 @@
     }
 
     /// <summary>
-    /// The configured clip name must match the one InitStateUpdate plays for the same inSaloon
-    /// value.
+    /// Applies the collider, size and layers of the saloon view.
+    /// </summary>
+    private void PlaceInSaloon()
+    {
+        avatarMisc.AddBoxCollider();
+        // Saloon size comes from CalculateScale for the local player's gender, reduced by
+        // WILDCAT_AVATAR_SCALE_RATIO.
+        avatarComponents.AvatarTransform.localScale = CalculateScale(UserContext.instance.me.Is_female) * WILDCAT_AVATAR_SCALE_RATIO;
+        RestoreLayers();
+    }
+
+    /// <summary>
+    /// Applies the collider, size and layer of the challenge view.
+    /// </summary>
+    private void PlaceInChallenge()
+    {
+        avatarMisc.RemoveBoxCollider();
+        avatarComponents.AvatarTransform.localScale = Vector3.one * 5.55f;
+        RememberLayers();
+        SetAvatarLayer(LayerMask.NameToLayer("Wildcat"));
+    }
+
+    /// <summary>
+    /// Keeps the first recorded layers, so running the challenge setup twice does not replace them
+    /// with the "Wildcat" layer.
+    /// </summary>
+    private void RememberLayers()
+    {
+        if (layersBeforeChallenge.Count > 0)
+        {
+            return;
+        }
+
+        foreach (Transform part in avatarComponents.AvatarTransform.GetComponentsInChildren<Transform>(true))
+        {
+            layersBeforeChallenge[part] = part.gameObject.layer;
+        }
+    }
+
+    private void RestoreLayers()
+    {
+        foreach (KeyValuePair<Transform, int> entry in layersBeforeChallenge)
+        {
+            // A part may have been destroyed since its layer was recorded.
+            if (entry.Key != null)
+            {
+                entry.Key.gameObject.layer = entry.Value;
+            }
+        }
+        layersBeforeChallenge.Clear();
+    }
+
+    /// <summary>
+    /// The configured clip name must match the one InitStateUpdate and SwitchView play for the
+    /// same inSaloon value.
     /// </summary>
     protected override void ConfigAnimClips()
     {
@@ -190,6 +245,39 @@
         status = Status.IDLE;
     }
 
+    /// <summary>
+    /// Moves the avatar to the saloon view or the challenge view. Before the avatar is PLAYING only
+    /// the choice is stored, and InitStateUpdate applies it. The root position is left to the
+    /// caller. Do not call this after UnspawnAvatar.
+    /// </summary>
+    public void SwitchView(bool _inSaloon)
+    {
+        if (inSaloon == _inSaloon)
+        {
+            return;
+        }
+
+        inSaloon = _inSaloon;
+
+        if (status != Status.PLAYING)
+        {
+            return;
+        }
+
+        ConfigAnimClips();
+
+        if (inSaloon)
+        {
+            PlaceInSaloon();
+            avatarAnim.CrossFade("Shared_Idle_");
+        }
+        else
+        {
+            PlaceInChallenge();
+            avatarAnim.CrossFade("Shared_ChallengeOpponentDefault");
+        }
+    }
+
     public void UnspawnAvatar()
     {
         if (avatarObject)
